In the score arrow controller, Focus and OutFocus each spell out the whole alpha fade, and the two copies differ only in the target alpha and in which method runs at the end. The dim brightness of 0.4 is likewise typed once in Awake and again in OutFocusComplete. Anyone adjusting the fade or the dim level has to find both copies, and missing one makes the arrow behave unevenly without any error. Please have the fade and the dim level each stated in one place. Timing, alpha targets, brightness and the public methods must stay exactly as they are.

Focus and OutFocus both call iTween.ValueTo on the arrow's own gameObject with a five-pair hash. Both start from SRer.color.a, both last 0.3 seconds, and both send each step to updateSpriteAlpha. The only real differences are the target, 1.0f against 0.0f, and the callback, FocusComplete against OutFocusComplete. The rest is the same text typed twice, with the indentation already drifting on the last pair in Focus.

The cost is in later tuning. If somebody shortens the fade-in and overlooks the fade-out, the compiler accepts it and the arrow simply appears faster than it disappears. The keys and method names are strings, so a slip in one copy is not a compile error either. The dim brightness has the same weakness: Awake sets 0.4f, and OutFocusComplete sets 0.4f again to return to that state. Nothing ties the two numbers together, though they clearly mean the same thing.

I want one private method that takes what varies, the target alpha and the name of the completion method, and owns everything else. Focus and OutFocus then each become a single call that reads as what they do. For the brightness, a private constant used in both spots is enough. I leave the fade duration as a literal inside the shared method, because once the call exists only once the number does too, and a name for it would add little.

One alternative is to fold everything into a single method with a boolean for focused or not, choosing the target and the callback inside. That would put a branch where there is none today and hide the two end states behind a flag, so I prefer passing the values. Another is to merge the completion methods, but OutFocusComplete clears IsFocusing and dims the sprite, and I expect FocusComplete to do a different job, so they should stay separate. The callback names also have to survive as they stand, because iTween finds those methods by string.

A few details could go wrong quietly. The starting alpha must be read when the fade is requested, not stored earlier, so that a fade begun halfway through another starts from the alpha on screen; reading SRer.color.a inside the shared method keeps that. The hash holds its values as objects, so the target has to go in as a float, and declaring the parameter as float guarantees it even if a later caller writes a whole number. The comment explaining that iTween calls back by name belongs with the shared method, reworded so that it covers either completion method.

Take an arrow whose alpha is 0.25 when Focus is called. Today the hash carries from 0.25, to 1.0, time 0.3, onupdate updateSpriteAlpha and oncomplete FocusComplete. With the shared method the same five pairs come out, the target and callback arriving as arguments. If OutFocus is called at alpha 1.0, both forms give from 1.0, to 0.0 over 0.3 seconds, ending in OutFocusComplete, which clears IsFocusing and sets brightness to 0.4 either way.

Nothing changes for callers. Other parts of the program hold arrays of ScoreArrowController, and the class name, Focus and OutFocus keep their signatures; the new members are private. I deliberately leave alone how two overlapping fades interact, for instance Focus arriving before a fade-out has ended. iTween receives the same requests in the same order as before, so whatever it does there today it still does, and altering that would be a separate decision.

A test worth having would run in play mode on an object with a SpriteRenderer. It should check that after Awake the colour channels are 0.4 and alpha is 0, that Focus brings alpha to 1 once 0.3 seconds have passed, and that OutFocus brings it back to 0 with the channels at 0.4 again. Calling OutFocus partway through a fade-in and checking that alpha does not jump at that moment would pin the starting value. Those checks should pass equally before and after this work, which is the point of it.

@@ -18,6 +18,9 @@
     
     bool IsFocusing = false ;
 
+    // Resting brightness, set in Awake and again once a fade-out has finished.
+    const float DimBrightness = 0.4f;
+
     void Awake()
     {
         SRer = GetComponent<SpriteRenderer>();
@@ -25,7 +28,7 @@
         BaseLocalPosition = transform.localPosition;
 
 
-        updateSpriteBrightness(0.4f);
+        updateSpriteBrightness(DimBrightness);
     }
 	void Start () {
 	
@@ -44,17 +47,7 @@
 	}
     public  void Focus()
     {
-        // iTween calls updateSpriteAlpha by name with each interpolated value, then calls
-        // FocusComplete by name at the end.
-        iTween.ValueTo(
-                  gameObject,
-                  iTween.Hash(
-                  "from", SRer.color.a,
-                  "to", 1.0f,
-                  "time", 0.3f,
-                  "onupdate", "updateSpriteAlpha",
-            "oncomplete","FocusComplete")
-           );
+        FadeAlphaTo(1.0f, "FocusComplete");
         
 
     }
@@ -65,20 +58,26 @@
     }
     public void OutFocus()
     {
+        FadeAlphaTo(0.0f, "OutFocusComplete");
+    }
+    // Fades from the current alpha to the given one. iTween calls updateSpriteAlpha by name with
+    // each interpolated value, then calls the method named by onComplete at the end.
+    void FadeAlphaTo(float alpha, string onComplete)
+    {
         iTween.ValueTo(
                   gameObject,
                   iTween.Hash(
                   "from", SRer.color.a,
-                  "to", 0.0f,
+                  "to", alpha,
                   "time", 0.3f,
                   "onupdate", "updateSpriteAlpha",
-                  "oncomplete", "OutFocusComplete")
+                  "oncomplete", onComplete)
            );
     }
     void OutFocusComplete()
     {
         IsFocusing = false;
-        updateSpriteBrightness(0.4f);
+        updateSpriteBrightness(DimBrightness);
     }
     public void Select()
     {
